The amount in words for a payment leaves out the cents: 305.99 is spelled as if it were 305, and 0.50 reads as plain zero. Anyone comparing the words with the numeric amount sees two different values. The cents should be spelled in the same digit-by-digit style, after a spoken decimal comma and rounded to whole cents. Amounts without cents must read exactly as they do today.

GetBetragInWorten casts the amount straight to long and spells only the digits of that whole number. The cast discards everything after the decimal point, and nothing later in the method brings it back. The result goes into the print data under "BetragInWorten", computed from the payment sum, so an amount with cents is printed in words that state a smaller value. With 305.99 the present text is "***drei*null*fünf****", the same as for 305. With 0.50 it is "***null****", which reads as no payment at all.

The method already works character by character over strZiffer, so the smallest fitting step is to let that string carry a comma and two cent digits, and to give the comma its own word in the switch. The loop then adds the "*" after it as it does after every digit. 305.99 becomes "***drei*null*fünf*komma*neun*neun****" and 0.50 becomes "***null*komma*fünf*null****". I prefer this to a numeric suffix such as 99/100, because the line is meant to be words throughout, and to a second loop for the cents, which would duplicate the digit words. The signature stays as it is, so the existing call needs no change.

The cents are appended only when there are any. For 305 the string is still "305" and the text is still "***drei*null*fünf****", so whole amounts print as before. The cents always take two places: 12.05 has to give "null*fünf" after the comma, otherwise it would read like 12.5. That is why the number is formatted with two digits instead of simply being converted.

A sum can carry more than two decimals, for example after a percentage calculation. I round to the cent before splitting off the whole units, with halves going away from zero. The order matters: 12.999 has to become 13 with no cents, whereas splitting first and rounding afterwards could produce a hundred cents. The whole-unit words for such an amount therefore change from twelve to thirteen, which is the intended consequence of rounding. For negative amounts I take the absolute value of the cents so that no second sign gets into the string; the leading sign keeps adding only its separator, as the existing comment describes. A negative amount smaller than one unit has no sign in its whole part today, and that stays so.

A test should pin down 305, 305.99, 0.50, 12.05 and 12.999, which together cover the unchanged case, both cent digits, the leading zero and the carry. The longer text adds at most twenty characters, when both cent digits are spelled "sieben". Whether the print template has room for that with large amounts still has to be checked. The summary above the method states that the cents are dropped, so it has to describe the new result instead.

@@ -106,17 +106,28 @@
 
         #region "GetBetragInWorten"
         /// <summary>
-        /// Spells the whole-unit part of the amount digit by digit rather than as a number word, so
-        /// 305.99 becomes "***drei*null*fünf****": the cast to long drops the cents, each digit
-        /// word is followed by "*", and "***" frames the text on both sides.
+        /// Spells the amount digit by digit rather than as a number word, so 305 becomes
+        /// "***drei*null*fünf****" and 305.99 becomes "***drei*null*fünf*komma*neun*neun****".
+        /// Each word is followed by "*", and "***" frames the text on both sides. The amount is
+        /// rounded to whole cents first; without cents the text ends after the whole units.
         /// </summary>
         private string GetBetragInWorten(Decimal Betrag)
         {
             long intBetrag = 0;
+            int cent = 0;
             StringBuilder betragText = new StringBuilder();
             string strZiffer = string.Empty;
-            intBetrag = (long)Betrag;
+            // Rounding comes before the split, so that 12.999 carries over to 13 instead of
+            // leaving a hundred cents behind.
+            Decimal betragGerundet = Math.Round(Betrag, 2, MidpointRounding.AwayFromZero);
+            intBetrag = (long)betragGerundet;
+            cent = (int)Math.Abs((betragGerundet - intBetrag) * 100);
             strZiffer = Convert.ToString(intBetrag);
+            if (cent > 0)
+            {
+                // Always two digits, so that 12.05 does not read like 12.5.
+                strZiffer += "," + cent.ToString("00");
+            }
             betragText.Append("***");
             // Any character not in the switch, such as the sign of a negative amount, adds nothing
             // of its own but still gets a "*" separator.
@@ -155,6 +166,9 @@
                             break;
                         case "9":
                             betragText.Append("neun");
+                            break;
+                        case ",":
+                            betragText.Append("komma");
                             break;
                     }
                     betragText.Append("*");
